When an outgoing package continues an existing FSS document flow, the certificate that signed the parent's main document is remembered so that it can be found again by box and RNS. Today it is filed under the parent's own RNS, even when the direction is built with the RNS from the package. If the parent's RNS is empty, or differs only in letter case, the remembered certificate sits under a key that does not match the direction. It should always be stored under the RNS the direction uses, and nothing should be stored when no RNS can be determined.

The package overload starts with the RNS taken from the last segment of the abonent subject Id. For outgoing packages whose transaction code is not 1, it then looks at the parent document flow. The parent's RNS replaces the package value only when it is non-empty and differs from it ignoring case. In every other case `rns` keeps the package value, and that is the value handed to `GetDirection`.

`StoreCertificateAsync` does not follow that decision. It receives only the parent flow and builds its key from `fssDocFlow.Rns`. So there are two notions of the RNS in one operation: the one the direction is built with, and the one the certificate is filed under. They agree only when the parent's RNS replaced the package value or was already identical to it. The method's own summary says the key is meant to match what `GetClientCertificate` uses, so a mismatch defeats the point of seeding the cache.

Take box "b1" and a package whose subject Id is "a.b.12345", with an empty RNS on the parent. The direction is built for "12345", but the thumbprint goes under "b1_". Every such parent in that box writes to the same "b1_" entry, each overwriting the last, and none of them helps a lookup for "b1_12345". With the effective RNS passed in, the key becomes "b1_12345". The second case is quieter: the package says "ab12" and the parent says "AB12". The comparison treats them as equal, so `rns` stays "ab12" while the key is "b1_AB12". Afterwards it is "b1_ab12". When the parent holds a genuinely different value such as "67890", the key is "b1_67890" both before and after.

The smallest repair would be to pass `rns` to the existing call and leave the call where it is. That fixes both examples but leaves one hole: the check that throws on an empty RNS comes after the parent block. If neither the package nor the parent supplies an RNS, the thumbprint would still be written under "b1_" and only then would the method throw. I prefer to seed after that check, when the RNS is final and known to be non-empty. To do that I keep the parent flow in a variable that outlives the block and is null when no parent lookup took place.

Another option is to let the parent's spelling win whenever it is non-empty, so that both sides use it. That would change the RNS passed to the direction query and the value the direction is built with, which is a much wider effect than the fault deserves. The override rule deliberately ignores case, so I leave it alone and make the key follow its outcome.

Seeding stays best effort. The try and catch move together with the call, with the same warning text, so an exception raised while looking for the parent's certificate still does not stop the direction from being built. The inner test on `package.DocFlowType.IsOut` can go, because the parent block is only entered for outgoing packages, as the comment above it says. Seeding also still happens before `GetDirection`, so the order of those two steps is unchanged.

This generator is registered as an `IDirectionInfoGenerator`, and the signature of its public overload does not change; only the private `StoreCertificateAsync` gains a parameter. The reader of the cache probably builds its key from the direction's RNS, and that is worth confirming, above all for the case-only difference. Entries already filed under a blank RNS are not cleaned up, but no new ones appear.

Tests should pin the key for three parents: an empty RNS, one differing only in case, and a truly different one, each time comparing the key's suffix with the RNS of the returned direction. A fourth should give neither side an RNS and check that the exception is thrown and the thumbprint collection is untouched. A fifth should make the certificate lookup fail and check that a direction still comes back.

@@ -110,6 +110,10 @@
 
             var rns = GetAbonentSubject(package).Id.Split('.').Last();
 
+            // Stays null when no parent lookup takes place. The parent's certificate is cached only
+            // after the final RNS is known.
+            Db.Interfaces.Entities.MainDb.DocFlows.Fss.FssDocFlow? parentDocFlow = null;
+
             // Only outgoing packages whose transaction code is not 1 go through the parent
             // document flow lookup; other packages keep the RNS from the subject Id.
             if (package.TransactionType.GetCode() != 1 &&
@@ -123,6 +127,8 @@
                     throw new Exception($"В БД не найдено родительского ЭДО с идентификатором {package.DocFlowId}");
                 }
 
+                parentDocFlow = inDocFlow;
+
                 // The parent's RNS wins when it is non-empty and differs ignoring case. An empty
                 // parent RNS keeps the package value.
                 if (!string.IsNullOrEmpty(inDocFlow.Rns) && 
@@ -130,26 +136,26 @@
                 {
                     rns = inDocFlow.Rns;
                 }
-
-                if (package.DocFlowType.IsOut)
-                {
-                    try
-                    {
-                        // Failures in seeding the cache are logged as warnings and do not stop
-                        // direction building; this includes the null transaction case noted in
-                        // StoreCertificateAsync.
-                        await StoreCertificateAsync(inDocFlow);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogWarning(e, "При поиске сертификата от первички - произошла ошибка. Не считаем это критичным!");
-                    }
-                }
             }
 
             if (string.IsNullOrEmpty(rns))
             {
                 throw new Exception($"В транспортном контейнере отсутствует значение номера РНС");
+            }
+
+            if (parentDocFlow != null)
+            {
+                try
+                {
+                    // Failures in seeding the cache are logged as warnings and do not stop
+                    // direction building; this includes the null transaction case noted in
+                    // StoreCertificateAsync.
+                    await StoreCertificateAsync(parentDocFlow, rns);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, "При поиске сертификата от первички - произошла ошибка. Не считаем это критичным!");
+                }
             }
 
             directionInfo.ConcreteDirection = await GetDirection(box, rns);
@@ -158,11 +164,12 @@
         
         /// <summary>
         /// Caches the thumbprint of the first signature on the parent flow's main document under
-        /// the same box name and RNS key used by GetClientCertificate. It returns without caching
-        /// when there is no signature, the thumbprint is empty, or the certificate fails
-        /// validation.
-        /// </summary>
-        private async Task StoreCertificateAsync(Db.Interfaces.Entities.MainDb.DocFlows.Fss.FssDocFlow fssDocFlow)
+        /// the same box name and RNS key used by GetClientCertificate. The given RNS must be the
+        /// one the direction is built with: the parent's own RNS can be empty or differ in case.
+        /// It returns without caching when there is no signature, the thumbprint is empty, or the
+        /// certificate fails validation.
+        /// </summary>
+        private async Task StoreCertificateAsync(Db.Interfaces.Entities.MainDb.DocFlows.Fss.FssDocFlow fssDocFlow, string rns)
         {
             // The result is only null-forgiven, not checked. If no transaction with code 1 exists,
             // reading transInfo.Id throws, and the caller logs that as a warning.
@@ -192,7 +199,7 @@
             var boxName = fssDocFlow.BoxName;
             // For box "b1" and RNS "123" the key is "b1_123". An entry already present under that
             // key is overwritten.
-            var redisKey = boxName + "_" + fssDocFlow.Rns;
+            var redisKey = boxName + "_" + rns;
             _certificateCacheService.Thumbprints[redisKey] = thumbprint;
         }
 
